Several rules in the rule tests are pinned from one side only. The reward movie is checked only when closed early, never when watched through. The stored-array parser is checked only with a bad entry in the middle. The mute flags are checked only against a malformed value. Dial puzzles are checked only on the sixth press. The memo preview is checked only for wrap-around. The canvas match is checked only at 0.5.

Each of these rules needs its other side covered, so that a change in either direction is caught. Existing checks must stay as they are.

These tests describe the game's rules mostly through one example each. The examples are chosen to show the interesting branch: a malformed mute value, a bad entry partway through a stored list, a movie closed early. A rule pinned from one side lets the other side drift unnoticed. A mixer that always loads unmuted would still pass the malformed-value test. A reward that is never granted would still pass the early-close test. I want each rule covered from both sides, using only the hooks and script commands these tests already use.

The movie case is the clearest. The early-close test sets `movieSeconds` to 0.5f and asserts that the movie counts as played, that no "Message:" shows and that `ConfirmMovieReward` stays false. Its name says the threshold is three seconds. I add a companion fact that sets 3.5f on the same `AdfurikunMovieRewardUtility` and runs the same "C AdHint\nC Yes" script. It expects "1 rewarded movie(s) played", a "Message:" on screen and `ConfirmMovieReward` true. I keep the script identical, without a wait, because the early case evidently plays the movie within the run. I stay clear of exactly 3.0, where I can't say which side the comparison falls on.

For the mute flags, a Theory over the four well-formed combinations of "True" and "False" fits better than four facts. Each row stores both keys, saves, restarts and checks both flags, so it also pins that music and sound load independently. That independence is what the malformed case breaks deliberately. The row also checks that the stored sound value reads back unchanged, mirroring the existing assertion that, with a bad music value, the sound value is written back as "False". I don't assert screen labels for the muted state, since I only know the unmuted text.

For stored arrays, the documented rule is that each stored value gets one entry but parsing stops at the first bad one. The natural edge is a bad first entry. Under that rule, "x,5,7" loads as 0, 0, 0 and "bad,1" as false, false. The new fact sets every key, as the existing load test does, so nothing depends on leftover prefs. It also uses single-value histories, "4" and "3", which should peek as 4 and 3 with a single element on the spot stack. Then it writes 7 into the third memo and true into the second hint, saves and loads again. The result should be 0, 0, 7 and false, true, which shows that the zeros are written back as good values and parsing no longer stops.

The item bar's packing rule gets its full-bar counterpart. The AddItem test ends with 3 7 1 2 4 6 8 after a refused add of 5. I continue from there: removing 3 should pack the bar to 7 1 2 4 6 8 0. Adding 5 should then take the freed last slot, and the rendered bar should read "Items: 7 1 2 4 6 8 5". This covers a remove followed by an add on a bar that was full, which is where an off-by-one in "first empty slot" would show.

For the dial puzzles, the reset is documented as happening on a wrong six-press entry, but only the sixth press is ever observed. A new fact on puzzle 1 runs "C Dial1*5" and expects no "reset" and `SolvedPuzzle1` still false. One more Dial1 click should give "Sounds: switch, reset" and all three dials at 0. After that, the right six presses (Dial3, Dial2, Dial3, Dial1, Dial1, Dial2) must still solve it, which shows the count restarts after a reset. Puzzle 8 gets the same treatment with Dial2 and its known solution. I assert only "Sounds: switch" after five presses, because I don't know what the dial shows by then, and a contains-check on the sound is robust either way.

Coins get a partly filled row. With items 1 to 6 and the bar at 1 2 3 4 5 6, "Item3" picks coin 3 into Slot2, leaving 1 2 4 5 6. "Item1" then picks coin 1 into Slot3, leaving 2 4 5 6. So the screen should show "Puzzle9: Slot1[0] Slot2[3] Slot3[1]" and "Items: 2 4 5 6 - - -", with no reset because the row is not full. After Back, the bar should be 1, 2, 3, 4, 5, 6, 0 again, as it is after a wrong full entry, and puzzle 9 should stay unsolved. That covers Back when the slots still hold coins and the entry was never complete.

The memo preview is pinned at its wrap points. The existing lines end with PreviewNext wrapping back to position 1 and image 13. The memos are 13, 5, 11, 13, 1, 5, 11, so one more PreviewNext should show "Memo image: 5," at 2. Six further clicks, run as "C PreviewNext*6", should come round to image 13 at 1. That walks the whole ring forward once, not just across the seam.

Cat talk becomes a Theory. The four existing pairs move into InlineData rows unchanged, so no check is lost. Two rows compose the documented rules. The first is a line ending in "！" followed by a plain line: "見た！\n行く" should become "見たニャ！\n行くニャ". The second is a single line with a trailing "・・": "分かった・・" should become "分かったニャ・・". The comment moves above the rows and says the rules also hold together.

The canvas scaler test computes the geometric mean at matchWidthOrHeight 0.5 with adaptation off. The endpoints are the cheapest confirmation that the match is interpolating between the right two ratios. At 0 it should follow the width ratio, 1536/640 = 2.4. At 1 it should follow the height ratio, 2048/1136 ≈ 1.803. Both reuse the local Scale helper, which waits before reading the factor. If width and height were swapped, the mean would stay the same but these endpoints would not.

The spin buttons get their reverse direction. On the letter dial, two Ups from A give Z. While Dial1 is still selected and before Dial2 is clicked, two Downs should give A again. I insert this right after the check that the buttons are still Up1 and Down1, so it does not depend on what reselecting a dial does. On puzzle 2, after Down1 returns to 1, two Ups should give 3. I stop there, because I don't know where that dial wraps.

All new cases build their state the way the neighbouring tests do, through WithItems, OpenPuzzle, Play scripts and PlayerPrefs, and read the rendered text. Every existing assertion stays. The CatTalk conversion changes only how its four pairs are supplied.

One thing a reviewer should watch is that each new assertion follows from a rule the file already states, not from a guess about internals. The zero defaults, the packing, the ring order and the log-interpolated match all follow from statements or numbers already in these tests.

@@ -92,6 +92,37 @@
         }
 
         [Fact]
+        public void DataModelLoadsDefaultsWhenTheFirstEntryIsBad()
+        {
+            using var play = new Play();
+            // With the bad entry first, parsing stops before any value is taken, so every entry
+            // keeps its default while the arrays still get one entry per stored value.
+            PlayerPrefs.SetString("saveMemos", "x,5,7");
+            PlayerPrefs.SetString("saveSubMemos", "1,2/3");
+            PlayerPrefs.SetString("showHints", "bad,1");
+            PlayerPrefs.SetString("subImages", "2,3");
+            PlayerPrefs.SetString("spotHistories", "4");
+            PlayerPrefs.SetString("stateHistories", "3");
+            var data = Play.Data;
+            data.Load();
+            Assert.Equal(new[] { 0, 0, 0 }, data.SaveMemos);
+            Assert.Equal(new[] { false, false }, data.ShowHints);
+            // A single stored history value is the top of its stack and its only entry.
+            Assert.Equal(4, data.SpotHistories.Peek());
+            Assert.Equal(3, data.StateHistories.Peek());
+            Assert.Single(data.SpotHistories);
+
+            // Saving writes the defaults back as good values, so the next load keeps what is set
+            // here and nothing stops early.
+            data.SaveMemos[2] = 7;
+            data.ShowHints[1] = true;
+            data.Save();
+            data.Load();
+            Assert.Equal(new[] { 0, 0, 7 }, data.SaveMemos);
+            Assert.Equal(new[] { false, true }, data.ShowHints);
+        }
+
+        [Fact]
         public void NewGameForgetsTheLastGamesHints()
         {
             using var play = new Play();
@@ -141,6 +172,12 @@
             // room and changes nothing.
             main.AddItem(5, false);
             Assert.Equal(new[] { 3, 7, 1, 2, 4, 6, 8 }, Play.Data.OwnItemIndexs);
+            // Removing from the full bar packs it and frees the last slot, which the next item
+            // takes: with 3 gone the bar reads 7 1 2 4 6 8 and 5 goes at the end.
+            main.RemoveItem(3);
+            Assert.Equal(new[] { 7, 1, 2, 4, 6, 8, 0 }, Play.Data.OwnItemIndexs);
+            main.AddItem(5, false);
+            Assert.Contains("Items: 7 1 2 4 6 8 5", play.Run("look"));
         }
 
         [Fact]
@@ -198,6 +235,34 @@
             var digits = play.Run("C Dial1\nC Dial2\nC Dial3\nC Dial4");
             Assert.Contains("Puzzle5: Dial1[0] Dial2[0] Dial3[0] Dial4[0]", digits);
             Assert.DoesNotContain("reset", digits);
+        }
+
+        [Fact]
+        public void DialPuzzlesCheckOnlyOnTheSixthPress()
+        {
+            using var play = WithItems();
+            OpenPuzzle(play, 1);
+            // Five presses are not yet an entry: no reset sounds and the puzzle stays unsolved;
+            // the sixth makes the wrong entry and all three dials go back to 0.
+            var five = play.Run("C Dial1*5");
+            Assert.Contains("Sounds: switch", five);
+            Assert.DoesNotContain("reset", five);
+            Assert.False(Play.Data.SolvedPuzzle1);
+            var sixth = play.Click("Dial1");
+            Assert.Contains("Sounds: switch, reset", sixth);
+            Assert.Contains("Puzzle1: Dial1[0] Dial2[0] Dial3[0]", sixth);
+            // A reset starts a fresh count, so the right six presses still solve it.
+            play.Run("C Dial3\nC Dial2\nC Dial3\nC Dial1\nC Dial1\nC Dial2");
+            Assert.True(Play.Data.SolvedPuzzle1);
+
+            OpenPuzzle(play, 8);
+            // Puzzle 8 counts the same way: five presses pass quietly, the sixth resets.
+            var fiveOf8 = play.Run("C Dial2*5");
+            Assert.DoesNotContain("reset", fiveOf8);
+            Assert.False(Play.Data.SolvedPuzzle8);
+            Assert.Contains("Sounds: switch, reset", play.Click("Dial2"));
+            play.Run("C Dial1\nC Dial2\nC Dial3\nC Dial4\nC Dial5\nC Dial1");
+            Assert.True(Play.Data.SolvedPuzzle8);
         }
 
         [Fact]
@@ -247,6 +312,24 @@
         }
 
         [Fact]
+        public void BackReturnsCoinsFromAPartlyFilledRow()
+        {
+            using var play = WithItems(1, 2, 3, 4, 5, 6);
+            OpenPuzzle(play, 9);
+            // Item3 picks coin 3 into Slot2 and then Item1 picks coin 1 into Slot3; with Slot1
+            // still empty there is no full entry, so nothing resets.
+            var partly = play.Run("C Item3\nC Slot2\nC Item1\nC Slot3");
+            Assert.Contains("Puzzle9: Slot1[0] Slot2[3] Slot3[1]", partly);
+            Assert.Contains("Items: 2 4 5 6 - - -", partly);
+            Assert.DoesNotContain("reset", partly);
+            // Back gives both coins back and the bar is in number order again, as after a wrong
+            // full entry.
+            play.Click("Back");
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 0 }, Play.Data.OwnItemIndexs);
+            Assert.False(Play.Data.SolvedPuzzle9);
+        }
+
+        [Fact]
         public void ScreenMemosWrapRoundAndOverwriteTheOldest()
         {
             using var play = new Play();
@@ -263,17 +346,28 @@
             Assert.Contains("Memo image: 11,", play.Click("PreviewPrev"));
             Assert.Contains("at 7", play.Screen);
             Assert.Contains("Memo image: 13,", play.Click("PreviewNext"));
-        }
-
-        [Fact]
-        public void CatTalkAddsNyaAtTheEndsOfSentences()
-        {
-            // The cat ending goes before a closing "！", at the end of a plain sentence, at the end
-            // of each line and before a trailing "・・"; "ねこの手" is returned unchanged.
-            Assert.Equal("発見ニャ！", LocalizeText.ConvertFrom("発見！"));
-            Assert.Equal("鍵がかかっているようだニャ", LocalizeText.ConvertFrom("鍵がかかっているようだ"));
-            Assert.Equal("見るニャ\n行くニャ・・", LocalizeText.ConvertFrom("見る\n行く・・"));
-            Assert.Equal("ねこの手", LocalizeText.ConvertFrom("ねこの手"));
+            // Stepping forward shows the slots in order: position 2 holds image 5, and six more
+            // PreviewNext clicks go round to position 1 and image 13 again.
+            Assert.Contains("Memo image: 5,", play.Click("PreviewNext"));
+            Assert.Contains("at 2", play.Screen);
+            var round = play.Run("C PreviewNext*6");
+            Assert.Contains("Memo image: 13,", round);
+            Assert.Contains("at 1", round);
+        }
+
+        [Theory]
+        // The cat ending goes before a closing "！", at the end of a plain sentence, at the end of
+        // each line and before a trailing "・・"; "ねこの手" is returned unchanged. The rules also
+        // hold together: a line ending in "！" followed by a plain line gets both endings.
+        [InlineData("発見！", "発見ニャ！")]
+        [InlineData("鍵がかかっているようだ", "鍵がかかっているようだニャ")]
+        [InlineData("見る\n行く・・", "見るニャ\n行くニャ・・")]
+        [InlineData("ねこの手", "ねこの手")]
+        [InlineData("見た！\n行く", "見たニャ！\n行くニャ")]
+        [InlineData("分かった・・", "分かったニャ・・")]
+        public void CatTalkAddsNyaAtTheEndsOfSentences(string text, string cat)
+        {
+            Assert.Equal(cat, LocalizeText.ConvertFrom(text));
         }
 
         [Fact]
@@ -292,6 +386,25 @@
             Assert.Contains("BGMOff, SEOff", screen);
         }
 
+        [Theory]
+        [InlineData("True", "True", true, true)]
+        [InlineData("False", "True", false, true)]
+        [InlineData("True", "False", true, false)]
+        [InlineData("False", "False", false, false)]
+        public void SoundMixerLoadsWellFormedStoredValues(string music, string sound, bool musicMute, bool soundMute)
+        {
+            using var play = new Play();
+            // With both values well formed, each flag loads as stored, independently of the
+            // other, and the stored sound value reads back as it was.
+            PlayerPrefs.SetString(SoundMixer.MusicMuteKey, music);
+            PlayerPrefs.SetString(SoundMixer.SoundMuteKey, sound);
+            PlayerPrefs.Save();
+            play.Restart();
+            Assert.Equal(musicMute, SoundMixer.Instance.IsMusicMute);
+            Assert.Equal(soundMute, SoundMixer.Instance.IsSoundMute);
+            Assert.Equal(sound, PlayerPrefs.GetString(SoundMixer.SoundMuteKey));
+        }
+
         [Fact]
         public void AMovieClosedBeforeThreeSecondsGivesNoBigHint()
         {
@@ -304,6 +417,20 @@
             Assert.Contains("1 rewarded movie(s) played", screen);
             Assert.DoesNotContain("Message:", screen);
             Assert.False(Play.Data.ConfirmMovieReward);
+        }
+
+        [Fact]
+        public void AMovieWatchedPastThreeSecondsGivesTheBigHint()
+        {
+            using var play = WithItems();
+            OpenPuzzle(play, 1);
+            // The same movie at 3.5 seconds runs past the limit: it counts as played, the hint
+            // message shows and ConfirmMovieReward is set.
+            AdController.Instance.GetComponentInChildren<AdfurikunMovieRewardUtility>().movieSeconds = 3.5f;
+            var screen = play.Run("C AdHint\nC Yes");
+            Assert.Contains("1 rewarded movie(s) played", screen);
+            Assert.Contains("Message:", screen);
+            Assert.True(Play.Data.ConfirmMovieReward);
         }
 
         [Fact]
@@ -328,6 +455,12 @@
             scaler.IsAspectAdaptive = false;
             scaler.matchWidthOrHeight = 0.5f;
             Assert.Equal(System.Math.Sqrt(1536f / 640 * 2048f / 1136), Scale(UnityEngine.UI.CanvasScaler.ScreenMatchMode.MatchWidthOrHeight), 3);
+            // At the ends of the match the mean gives way to one side: 0 follows the width ratio,
+            // 2.4, and 1 the height ratio, ≈ 1.803.
+            scaler.matchWidthOrHeight = 0f;
+            Assert.Equal(1536f / 640, Scale(UnityEngine.UI.CanvasScaler.ScreenMatchMode.MatchWidthOrHeight), 3);
+            scaler.matchWidthOrHeight = 1f;
+            Assert.Equal(2048f / 1136, Scale(UnityEngine.UI.CanvasScaler.ScreenMatchMode.MatchWidthOrHeight), 3);
         }
 
         [Fact]
@@ -343,6 +476,8 @@
             Assert.Contains("Up1, Down1", selected);
             Assert.Contains("Dial1[Z]", play.Run("C Up1\nC Up1"));
             Assert.Contains("Up1, Down1", play.Screen);
+            // Down undoes Up on the letter dial too: two Downs from Z give A again.
+            Assert.Contains("Dial1[A]", play.Run("C Down1\nC Down1"));
             var moved = play.Click("Dial2");
             Assert.DoesNotContain("Up1", moved);
             Assert.Contains("Up2, Down2", moved);
@@ -353,6 +488,8 @@
             play.Click("Dial1");
             Assert.Contains("Dial1[2]", play.Click("Up1"));
             Assert.Contains("Dial1[1]", play.Click("Down1"));
+            // Two Ups from 1 step on to 3.
+            Assert.Contains("Dial1[3]", play.Run("C Up1\nC Up1"));
         }
     }
 }
